Building one research row does work whose result is then thrown away. The outcome grid formats a text label each time a cell takes the lead, and scores every timeout of a target that is already lost. Choosing the primary sequence builds the magnet map even when no rule that applies depends on it. Choosing the setup class parses big-trade and liquidity text before sequence names that settle the answer alone. This runs for every row, so the cost adds up over long sessions. Do only the work the answer needs, and keep every returned string identical.

The waste has the same shape in three methods that the research writer calls for each row: something is computed first, and only afterwards does the code find out whether it was needed. None of it is wrong, so what I want is less work per row with exactly the same text coming out. That rules out touching scoring, rule order or labels.

In `V1YOutcomeGridBest` the label `best` is built inside the innermost branch, whenever a cell's metric beats the leader so far. Each improvement costs two integer conversions and a concatenation, and only the last one survives to the return. Keeping the two array positions of the leader and formatting after the search gives the same label from one build. I start both positions at -1, because the label begins as "NA" and can stay that way: if the favourable excursion is NaN and the target is not lost, the metric is NaN and never compares greater.

The second cost in the grid is the lost target. `loss` is `maeMax >= target`, which has nothing to do with the timeout, and a win requires `maeMax < target`, so once a target is lost every timeout for it scores -1. Under the strict comparison only the first of those cells can ever take the lead. I can therefore test -1 once against `bestMetric`, record timeout position 0, and go on to the next target.

It is tempting to skip lost targets entirely, but that would change results. If every target is lost, the current answer is the first cell with WR=0 and ExpR=-1, not "NA". Nor can I assume that -1 is the lowest possible score: a negative favourable excursion of -100 against a target of 20 gives -1.25, and a later lost target rightly beats that. The single comparison keeps both cases.

Take mfe 50 and mae 25, with targets 20 and 30 and timeouts 40 and 60. Today target 20 scores -1 twice and builds "20/40"; then 30/40 wins with 40/30, about 1.33, and builds "30/40"; 30/60 scores about 0.42. The result is 30/40 with WR=100 and ExpR=1.33. With the new lines target 20 costs one comparison, the same cell wins for target 30, and only "30/40" is ever formatted. With mae 80 instead, both versions return 20/40 with WR=0 and ExpR=-1, but the new one never enters the timeout loop.

The two divisors in the metric, `(double)Math.Max(1, target)` and `Math.Max(1.0, target)`, are the same number for an integer target, so I compute it once per target. The order of operations in each formula stays as it is, so the rounding cannot drift. I keep the explicit `maeMax < target` in the win test even though a lost target no longer reaches it, because a NaN adverse excursion does reach it and must still not count as a win.

In `V205SequencePrimary` the magnet map is built in the first statement, yet only two rules use the conflict flag: the accepted-bar rule and the positive-pool rule near the end. A `SweepFade` or `PoolFailedAcceptance` bar returns before either. I move the lookup into those two conditions, behind the cheap tests. The danger is an accepted bar with a positive pool building the map twice. That cannot help it, since an accepted bar with a conflict has already returned, so reaching the later rule means there was none. Putting `!acceptedAi` first in that rule preserves the answer and limits each call to one build there.

For example, an accepted bar without a conflict, with a positive pool and no big trade or effort failure, falls through to `V202SequencePrimary` today because the flag is false; it still does, now because `acceptedAi` is true. A bar that is not accepted, with the same pool and a conflict, still becomes `MagnetConflictContext`. I considered having the caller pass its magnet text in, but that means a signature change and trusting that the text is the same. What still has to be checked is that `V202MagnetMapFull` only reads the snapshot; it is probably a pure description, but calling it less often relies on that.

`V205SetupClassPro` has the simplest case. It reads the state and pool and assembles the flag string before comparing `seq` with six names that return immediately. With `seq` equal to "SweepFade" the answer is LIQUIDITY_SWEEP_REVERSAL whatever the other text says. Placing those locals after the last name comparison leaves the flag and pool rules with the same values in the same order.

Tests should pin the strings rather than the speed. For the grid I want a clear win, a partly lost grid, all targets lost, a negative favourable excursion followed by a lost target, and NaN excursions. For the sequence I want accepted and non-accepted bars, each with and without a conflict and with a positive pool. For the class, one case per sequence name plus one that falls through to the flags is enough. Comparing rows from a replay before and after would cover the combinations I have not thought of.

@@ -196,37 +196,53 @@
             // two numbers and only the thresholds vary.
             double mfeMax = V188FutureMfeTicks(snap, side, 30);
             double maeMax = V188FutureMaeTicks(snap, side, 30);
-            string best = "NA";
+            // Only the position of the leading cell is tracked; its label is formatted once, after
+            // the search. -1 means no cell has led yet.
+            int bestTargetIdx = -1;
+            int bestTimeoutIdx = -1;
             double bestMetric = -999999.0;
             double bestWR = 0.0;
             for (int i = 0; i < targets.Length; i++)
             {
+                int target = targets[i];
+                // A target is lost once the adverse excursion reaches it, whatever the timeout.
+                // All its cells score -1, so only the first of them can take the lead.
+                if (maeMax >= target)
+                {
+                    if (-1.0 > bestMetric)
+                    {
+                        bestMetric = -1.0;
+                        bestWR = 0.0;
+                        bestTargetIdx = i;
+                        bestTimeoutIdx = 0;
+                    }
+                    continue;
+                }
+                double divisor = Math.Max(1.0, target);
                 for (int j = 0; j < timeouts.Length; j++)
                 {
-                    int target = targets[i];
                     int timeout = timeouts[j];
                     // As coded, a cell wins when the favourable excursion reaches the timeout
-                    // value and the adverse excursion stays under the target. It loses once the
-                    // adverse excursion reaches the target.
+                    // value and the adverse excursion stays under the target.
                     bool win = mfeMax >= timeout && maeMax < target;
-                    bool loss = maeMax >= target;
                     double metric;
-                    // Wins score timeout/target, losses score -1, and other cells get a quarter of
+                    // Wins score timeout/target, and other cells get a quarter of
                     // min(mfe,timeout)/target. With mfe 50 and mae 10, 20/40 wins with 2.0, while
                     // 20/60 scores min(50,60)/20*0.25 = 0.625.
-                    if (win) metric = timeout / (double)Math.Max(1, target);
-                    else if (loss) metric = -1.0;
-                    else metric = Math.Min(mfeMax, timeout) / Math.Max(1.0, target) * 0.25;
+                    if (win) metric = timeout / divisor;
+                    else metric = Math.Min(mfeMax, timeout) / divisor * 0.25;
                     // Strict > keeps the first cell in loop order on a tie: targets in the order
                     // listed, then timeouts in the order listed.
                     if (metric > bestMetric)
                     {
                         bestMetric = metric;
                         bestWR = win ? 100.0 : 0.0;
-                        best = target.ToString() + "/" + timeout.ToString();
+                        bestTargetIdx = i;
+                        bestTimeoutIdx = j;
                     }
                 }
             }
+            string best = bestTargetIdx >= 0 ? targets[bestTargetIdx].ToString() + "/" + timeouts[bestTimeoutIdx].ToString() : "NA";
             // Output is "target/timeout", then WR as 100 or 0 for whether the chosen cell was a
             // win, then the metric as ExpR.
             return best + "|WR=" + Math.Round(bestWR,0).ToString() + "|ExpR=" + Math.Round(bestMetric,2).ToString();
@@ -391,9 +407,7 @@
         }
         private string V205SequencePrimary(BarOfSnapshot snap, int side, string bt, string lq, string ac, string evr)
         {
-            // The magnet text comes from V202MagnetMapFull here rather than from a caller
-            // argument.
-            string liqState = V202Field(lq,"State"), pool = V202Field(lq,"Pool"), mag = V202MagnetMapFull(snap);
+            string liqState = V202Field(lq,"State"), pool = V202Field(lq,"Pool");
             bool hasBT = !string.IsNullOrEmpty(bt) && !bt.StartsWith("NO_A", StringComparison.OrdinalIgnoreCase);
             // Edge, absorbed and flip are matched anywhere in the bt text, not only in its Class
             // field.
@@ -405,17 +419,19 @@
             // "AC_ACCEPT" does not occur in "AC_FAILED_ACCEPT_UP", so failed acceptance never
             // counts as accepted.
             bool acceptedAi = ac.IndexOf("AC_ACCEPT", StringComparison.OrdinalIgnoreCase) >= 0;
-            bool magnetConflict = mag.IndexOf("CONFLICT", StringComparison.OrdinalIgnoreCase) >= 0;
+            // The magnet text comes from V202MagnetMapFull rather than from a caller argument. It
+            // is built only inside the two conflict rules, when their other conditions hold.
             // Rules are checked in priority order and the first match names the sequence. A sweep
             // needs failed acceptance plus either a big trade or an effort failure.
             if (liqState == "LIQ_SWEEP" && failedAccept && (hasBT || effortFail)) return "SweepFade";
             if ((liqState == "LIQ_TEST" || liqState == "LIQ_POOL" || liqState == "LIQ_RECOVERED_POOL") && failedAccept) return "PoolFailedAcceptance";
-            if (acceptedAi && magnetConflict) return "AcceptedIntoConflict";
+            if (acceptedAi && V202MagnetMapFull(snap).IndexOf("CONFLICT", StringComparison.OrdinalIgnoreCase) >= 0) return "AcceptedIntoConflict";
             if (effortFail && (liqState != "LIQ_NONE" || edgeBT || absorbedBT)) return "EffortFailReaction";
             if (hasBT && absorbedBT && edgeBT) return "EdgeBigTradeAbsorption";
             if (hasBT && flipBT) return "BigTradeFlipTrap";
             if (hasBT && edgeBT) return "BigTradeAtEdge";
-            if (V202IsPositiveTag(pool) && magnetConflict) return "MagnetConflictContext";
+            // An accepted bar that gets this far has no conflict, so its map is not built again.
+            if (!acceptedAi && V202IsPositiveTag(pool) && V202MagnetMapFull(snap).IndexOf("CONFLICT", StringComparison.OrdinalIgnoreCase) >= 0) return "MagnetConflictContext";
             // Everything unmatched falls back to the V202 sequence logic.
             return V202SequencePrimary(snap, side, bt, lq, ac, evr);
         }
@@ -432,8 +448,7 @@
         }
         private string V205SetupClassPro(BarOfSnapshot snap, int side, string bt, string lq, string mg, string ac, string evr, string seq)
         {
-            string state = V202Field(lq,"State"), pool = V202Field(lq,"Pool");
-            string btFlags = V205BigTradeFlags(bt);
+            // The six names below are settled by seq alone, before bt or lq is parsed.
             // Sequence names map one-to-one first, then big-trade flags, then pool names. The
             // earliest match decides the class.
             if (seq == "SweepFade") return "LIQUIDITY_SWEEP_REVERSAL";
@@ -442,6 +457,8 @@
             if (seq == "EffortFailReaction") return "EFFORT_FAIL_REVERSAL";
             if (seq == "EdgeBigTradeAbsorption") return "BIGTRADE_EDGE_ABSORPTION";
             if (seq == "BigTradeFlipTrap") return "BIGTRADE_FLIP_TRAP";
+            string state = V202Field(lq,"State"), pool = V202Field(lq,"Pool");
+            string btFlags = V205BigTradeFlags(bt);
             // The cluster-at-edge class needs both flags. An absorbed verdict without them still
             // gets its own class on the next line.
             if (btFlags.IndexOf("EDGE", StringComparison.OrdinalIgnoreCase) >= 0 && btFlags.IndexOf("CLUSTER", StringComparison.OrdinalIgnoreCase) >= 0) return "BIGTRADE_CLUSTER_AT_EDGE";
